When a reference image or tampering trigger cannot be created for a camera, the logged warning does not say which camera is affected or why, and the tampering one breaks off before any name. Each warning should identify the trigger, the camera and the error, so failures can be traced.

All three failure branches compare the result of AddEntity with Error.OK and then log a warning that drops that result. The two reference image warnings give only the caption from Resource1, which is the same text for every camera, so several failing cameras produce identical lines. The tampering warning is worse: its text ends at "with name: " with nothing after the colon. The wording also speaks of a region, although the name supplied is that of a trigger.

Everything needed is already in scope at each place: the trigger ID, parentID and result. I put these into the existing Log.Warn calls rather than passing the error back to the caller, because these branches are meant to log and carry on, and a failed trigger should not start breaking the page. parentID is what AddEntity receives as the parent, and it is probably always the camera's ID, so the text calls it the cam. A camera name would read better, and the calling loop has it as channel.CameraName, but it would need another parameter on both methods, which receive only IDs.

Take a tampering trigger with ID 108 under camera 42. Today a failure logs "Failed to add trigger for region with name: " and no more. With the new text it logs the tampering caption, ID '108', cam ID '42' and the returned Error value. For a reference image trigger with ID 109 under the same camera, today's line holds the caption alone; the new one adds 109, 42 and the error.

The first reference image failure also returns early, so the restored trigger is not looked at in that call. I keep that return but have the warning state it, with the restored trigger's ID, since otherwise the log gives no hint of it. The log categories and the warning level stay as they are. A test should make AddEntity fail for each trigger kind and check that the message contains the trigger ID, the parent ID and the error, and that a successful add logs none of these warnings.

@@ -323,7 +323,12 @@
                 var result = this.EntityAgent.AddEntity(newTrigger, parentID, -1, parentID, -1);
                 if (result != Error.OK)
                 {
-                    Log.Warn("AddReferenceImageCompareTrigggerTrigger", string.Format("Failed to add trigger for region with name: {0}", Resource1.ReferenceImageCompareTriggger));
+                    // The restored trigger is not looked at after this failure, so the warning says so.
+                    Log.Warn("AddReferenceImageCompareTrigggerTrigger",
+                        string.Format(
+                            "Failed to add trigger '{0}' with ID '{1}' for cam with ID '{2}': {3}. " +
+                            "The restored trigger with ID '{4}' was not checked.",
+                            Resource1.ReferenceImageCompareTriggger, triggerID, parentID, result, triggerRestoredID));
                     return;
                 }
             }
@@ -335,7 +340,10 @@
                 Error result = this.EntityAgent.AddEntity(newTrigger,parentID,-1,parentID,-1);
                 if (result != Error.OK)
                 {
-                    Log.Warn("AddReferenceImageCompareTrigggerTrigger", string.Format("Failed to add trigger for region with name: {0}", Resource1.ReferenceImageCompareTrigggerRestored));
+                    Log.Warn("AddReferenceImageCompareTrigggerTrigger",
+                        string.Format(
+                            "Failed to add trigger '{0}' with ID '{1}' for cam with ID '{2}': {3}.",
+                            Resource1.ReferenceImageCompareTrigggerRestored, triggerRestoredID, parentID, result));
                 }
             }
         }
@@ -359,7 +367,10 @@
                 Error result = this.EntityAgent.AddEntity(newTrigger, parentID, -1, parentID, -1);
                 if (result != Error.OK)
                 {
-                    Log.Warn("AddMissingTamperingServerSideTriggerTrigger", "Failed to add trigger for region with name: ");
+                    Log.Warn("AddMissingTamperingServerSideTriggerTrigger",
+                        string.Format(
+                            "Failed to add trigger '{0}' with ID '{1}' for cam with ID '{2}': {3}.",
+                            Resource1.TamperingServerSideTrigger, triggerID, parentID, result));
                 }
             }
         }
